The method that builds the client binding is harder to follow than its job requires. It spells out the same path to the application settings for every value it reads. It collects two binding elements in a list only to hand them on. It also buries the choice of proxy credentials several levels deep, where a separate flag has to be kept in step with the credentials chosen. Please simplify it so that each of these is expressed once and the credential choice can be read on its own. Callers must get the same binding, proxy, credentials and timeouts as today.

Create does several small jobs in one body: it stacks an encoder on an HTTPS transport, decides how the proxy is set up, and copies four timeouts. Nothing in it is wrong as plain assembly work, but the lines that carry decisions are mixed with lines that only carry plumbing. The aim is to remove the plumbing that repeats and to give the one real decision, which credentials the proxy gets, a place where it can be read without the rest.

The most visible repetition is LxApp.Instance.Settings. It is written out eleven times: three times for the proxy switches, four times for the scheme, user name, password and domain, and four times for the timeouts. I hold the settings object in a local at the top of Create and read through that. It is still fetched on each call to Create, so a binding built after a settings change still sees the new values; a static field could break that, which is why I do not go further than a local.

I declare that local with var. The surrounding code prefers explicit types, but the type of the Settings property is declared elsewhere and I would rather not tie this method to its name for the sake of a shorthand. For the same reason I do not write a generic wrapper around GetValue: it would need a parameter type for the setting ids, and it would add another name to learn while saving very little over settings.GetValue.

The list of binding elements is the second piece of ceremony. It is created, receives mbe and then https, and is passed to the CustomBinding constructor, with no condition in between. CustomBinding also has a constructor that takes the elements as a parameter array, so both can be passed directly. The order matters, because the transport has to come last, and I keep the comment that says so, reworded since nothing is added to a list any more. With the list gone, the System.Collections.Generic import has no remaining purpose here.

Passing the elements directly does not disturb the later configuration of https. The binding receives the same HttpsTransportBindingElement object either way, and settings made on https afterwards, such as KeepAliveEnabled, have to reach the binding. Callers rely on that too: they adjust RequireClientCertificate, TransferMode and KeepAliveEnabled through the Https property after Create returns, and then use Binding for their client. So I pass the instance itself and never a copy.

The credential choice is the part that most deserves to move. Today scheme is first set to Anonymous and immediately overwritten by the configured value, so the first assignment has no effect. Then proxyCredentials starts as null and defaultCredentials as false, and nested conditions may change one or both. There are really three outcomes: no credentials for an anonymous scheme, the credentials of the running process when a scheme is set without a user name, and a SchemedNetworkCredential otherwise. A private method with three returns says this directly.

The flag defaultCredentials is true in exactly one of those outcomes, the one where proxyCredentials is CredentialCache.DefaultCredentials. It therefore holds no information of its own, and I derive it at the point of use by comparing the two references. A null result compares as false, and so does a newly built SchemedNetworkCredential. The alternative would be an out parameter or a small result type beside the credentials, which would preserve the very duplication I want to remove.

I am careful with how the WebProxy is built. The UseDefaultCredentials setter on that class writes the Credentials property itself, and an object initializer runs after the constructor. Dropping the initializer, or assigning credentials after it, could therefore change what the proxy ends up holding. In the named-user case the initializer assigns false, which probably discards the credentials just passed to the constructor. That is a question of behaviour to be raised separately; this cleanup keeps the same constructor arguments and the same initializer value.

Two inputs make the equivalence concrete. Suppose a proxy address is set, the scheme setting is 8, which is Basic, and the user name is empty. The present lines enter the outer condition, pick CredentialCache.DefaultCredentials and set defaultCredentials to true. The new method passes the anonymous check, finds the empty user name and returns the same object, and the comparison yields true. The WebProxy receives the same fourth argument and the same initializer value.

Now take scheme 8 with the user name "alice". The present lines build a NetworkCredential from user name, password and domain, wrap it in a SchemedNetworkCredential and leave the flag false. The new method returns the same kind of wrapper around the same three values, and the comparison gives false. With the scheme at Anonymous, user name, password and domain are not read today; the early return of null keeps it that way, and both versions pass null and false.

The order of failures also stays sensible. The Uri is still created from the proxy address before the scheme is looked up, so a malformed address fails at the same point in that branch as before. The timeouts are still assigned at the end from the same four setting ids, each to the same property. I leave the proxy branches themselves and the process-wide assignment to WebRequest.DefaultWebProxy in Create, because that effect should stay visible where the binding is assembled rather than hide behind a method that sounds as if it only returned a value.

A test should pin down the outcomes rather than the shape of the code. With settings for each of the three credential cases, it should compare the Credentials and UseDefaultCredentials of the resulting default proxy with what they are before the cleanup, restoring WebRequest.DefaultWebProxy afterwards because it is shared by the process. It should also check that the binding holds the encoder first and the transport second, that a change made through Https is seen by the binding, and that the four timeouts match their settings. Giving each timeout a different value would catch an accidental swap.

@@ -7,7 +7,6 @@
  * creation.
  */
 using System;
-using System.Collections.Generic;
 using System.Net;
 using System.ServiceModel.Channels;
 using System.Text;
@@ -44,7 +43,7 @@
 		/// <returns></returns>
 		public static ErvRenrotroBinding Create( MessageVersion messageVersion )
 		{
-			List<BindingElement> bindingElements = new List<BindingElement>();
+			var settings = LxApp.Instance.Settings;
 			HttpsTransportBindingElement https = new HttpsTransportBindingElement();
 			// Streamed mode avoids buffering whole messages in memory, which matters given the
 			// large receive limit set further down.
@@ -59,17 +58,14 @@
 				} );
 
 			// WCF expects the transport to be the last element of a custom binding, so the encoder
-			// has to be added first.
-			bindingElements.Add( mbe );
-			bindingElements.Add( https );
-
-			CustomBinding additionalBinding = new CustomBinding( bindingElements );
+			// has to be passed first.
+			CustomBinding additionalBinding = new CustomBinding( mbe, https );
 
 			// All three proxy settings are read up front, and bypassOnLocal is applied after the
 			// branches whichever one is taken.
-			bool useDefaultProxy = LxApp.Instance.Settings.GetValue<bool>( GarnodexBaseConsts.UseDefaultProxyId );
-			string proxyAddress = LxApp.Instance.Settings.GetValue<string>( GarnodexBaseConsts.ProxyAddressId );
-			bool bypassOnLocal = LxApp.Instance.Settings.GetValue<bool>( GarnodexBaseConsts.BypassOnLocalAddressesId );
+			bool useDefaultProxy = settings.GetValue<bool>( GarnodexBaseConsts.UseDefaultProxyId );
+			string proxyAddress = settings.GetValue<string>( GarnodexBaseConsts.ProxyAddressId );
+			bool bypassOnLocal = settings.GetValue<bool>( GarnodexBaseConsts.BypassOnLocalAddressesId );
 
 			// There are three cases: the system proxy, an explicitly configured proxy address, or
 			// no proxy at all; the system proxy wins when it is enabled and an address is also
@@ -85,33 +81,11 @@
 				// the process also goes through this proxy.
 				https.UseDefaultWebProxy = true;
 				Uri proxyUri = new Uri( proxyAddress );
-				AuthenticationSchemes scheme = AuthenticationSchemes.Anonymous;
-				scheme = (AuthenticationSchemes)LxApp.Instance.Settings.GetValue<int>( GarnodexBaseConsts.ProxyAuthenticationSchemeId );
-				ICredentials proxyCredentials = null;
-				bool defaultCredentials = false;
-				if( scheme != AuthenticationSchemes.Anonymous )
-				{
-					string username = LxApp.Instance.Settings.GetValue<string>( GarnodexBaseConsts.ProxyUsernameId );
-					string password = LxApp.Instance.Settings.GetValue<string>( GarnodexBaseConsts.ProxyPasswordId );
-					string domain = LxApp.Instance.Settings.GetValue<string>( GarnodexBaseConsts.ProxyDomainId );
-
-					// With an authenticated scheme but no user name, the credentials of the
-					// running process are used instead, and UseDefaultCredentials on the proxy is
-					// set to match.
-					if( string.IsNullOrEmpty( username ) )
-					{
-						proxyCredentials = CredentialCache.DefaultCredentials;
-						defaultCredentials = true;
-					}
-					else
-					{
-						NetworkCredential credentials = new NetworkCredential( username, password, domain );
-						proxyCredentials = new SchemedNetworkCredential( scheme, credentials );
-					}
-				}
+				ICredentials proxyCredentials = CreateProxyCredentials();
 				// The empty array adds no bypass patterns beyond the local-address rule.
+				// UseDefaultCredentials is set to match the credentials that were chosen.
 				WebRequest.DefaultWebProxy = new WebProxy( proxyUri, bypassOnLocal, new string[ 0 ], proxyCredentials )
-				{ UseDefaultCredentials = defaultCredentials };
+				{ UseDefaultCredentials = proxyCredentials == CredentialCache.DefaultCredentials };
 			}
 			else
 			{
@@ -135,12 +109,39 @@
 			https.KeepAliveEnabled = false;
 
 			// The timeouts come from the shared application settings, not from ERV-specific ones.
-			additionalBinding.OpenTimeout = LxApp.Instance.Settings.GetValue<TimeSpan>( GarnodexBaseConsts.OpenTimeoutId );
-			additionalBinding.CloseTimeout = LxApp.Instance.Settings.GetValue<TimeSpan>( GarnodexBaseConsts.CloseTimeoutId );
-			additionalBinding.ReceiveTimeout = LxApp.Instance.Settings.GetValue<TimeSpan>( GarnodexBaseConsts.ReceiveTimeoutId );
-			additionalBinding.SendTimeout = LxApp.Instance.Settings.GetValue<TimeSpan>( GarnodexBaseConsts.SendTimeoutId );
+			additionalBinding.OpenTimeout = settings.GetValue<TimeSpan>( GarnodexBaseConsts.OpenTimeoutId );
+			additionalBinding.CloseTimeout = settings.GetValue<TimeSpan>( GarnodexBaseConsts.CloseTimeoutId );
+			additionalBinding.ReceiveTimeout = settings.GetValue<TimeSpan>( GarnodexBaseConsts.ReceiveTimeoutId );
+			additionalBinding.SendTimeout = settings.GetValue<TimeSpan>( GarnodexBaseConsts.SendTimeoutId );
 
 			return new ErvRenrotroBinding( additionalBinding, https );
+		}
+
+		/// <summary>
+		/// Create the credentials for the explicitly configured proxy
+		/// </summary>
+		/// <returns>Null if the configured scheme is anonymous</returns>
+		private static ICredentials CreateProxyCredentials()
+		{
+			var settings = LxApp.Instance.Settings;
+			AuthenticationSchemes scheme = (AuthenticationSchemes)settings.GetValue<int>( GarnodexBaseConsts.ProxyAuthenticationSchemeId );
+			if( scheme == AuthenticationSchemes.Anonymous )
+			{
+				return null;
+			}
+
+			string username = settings.GetValue<string>( GarnodexBaseConsts.ProxyUsernameId );
+			string password = settings.GetValue<string>( GarnodexBaseConsts.ProxyPasswordId );
+			string domain = settings.GetValue<string>( GarnodexBaseConsts.ProxyDomainId );
+
+			// With an authenticated scheme but no user name, the credentials of the running
+			// process are used instead.
+			if( string.IsNullOrEmpty( username ) )
+			{
+				return CredentialCache.DefaultCredentials;
+			}
+
+			return new SchemedNetworkCredential( scheme, new NetworkCredential( username, password, domain ) );
 		}
 
 		#region [Properties]
